The keep-alive for the event service host always starts 500 ms after the last service has started, and that delay is hard-coded. A deployment where registration should wait longer cannot change it, and neither can a test that wants the first call at once. The first-call delay should be settable on the host, keep today's 500 ms as the default, and reject values the timer cannot take.

Today RunAsync starts service distribution and awaits the event, status, alarm and auto-action services in turn. It then builds `_keepAliveTimer` with a due time of 500 and a period of 0, so the callback fires once, half a second after `_autoActionService.RunAsync()` returns. The comment beside it ties the 500 ms to that line. It is a bare literal, with nothing in `_serviceSettings` or anywhere in the class that feeds it. Each caller gets exactly 500 ms whether it suits them or not.

I want a public `KeepAliveStartDelay` property of type `TimeSpan`, backed by a field that starts at a static `DefaultKeepAliveStartDelay` of 500 ms. RunAsync will use the `Timer` constructor that takes `TimeSpan` due time and period, with `TimeSpan.Zero` as the period, which matches today's period of 0. I considered reading the delay from `ServiceSettings`, since the class already holds it. That type is defined elsewhere, though, and probably comes from stored configuration, so adding a field there means changing a setting format other code may rely on. A constructor parameter is also awkward. The class is an `ISingletonDependency` built by the container, and another constructor or an unregistered `TimeSpan` argument would make resolution ambiguous. A settable property keeps the existing constructor and lets the host's owner, or a test, change the delay before calling RunAsync.

The setter checks the range. A negative value throws `ArgumentOutOfRangeException`. That includes -1 ms, which the `Timer` constructor would otherwise treat as infinite and so silently turn the keep-alive off. Disabling the keep-alive is not the purpose of this option. Above 4294967294 ms the `TimeSpan` overload of `Timer` throws anyway. I check that bound in the setter too, so the error shows up where the bad value is set and not after all four services have started. Zero is allowed and means the first call is queued at once. The delay is read only when RunAsync creates the timer. Changing it later has no effect on a running host, and the doc comment says so. `OnTimerActivated` stays as it is: it still passes `_keepAliveTimer` and `_serverReg` to `WmsPlusServiceHost.OnEventTimerActivated`, and whatever re-arming happens there is untouched. The RunAsync comment about 500 ms must now point to the property.

Some examples. With nothing set, the property returns 500 ms and the timer is created with due time 500 ms and period zero, the same schedule as today. With `TimeSpan.FromSeconds(5)` set before RunAsync, the first keep-alive runs about 5000 ms after the auto-action service starts. Today that needs a rebuild. With `TimeSpan.FromMilliseconds(-1)`, the setter throws and the field keeps its previous value. Today such a value could not even be supplied.

A test should check that the default equals 500 ms. It should check that negative values and values above 4294967294 ms throw while zero and the upper bound are accepted. It should also check that a short delay, with stubbed services, leads to the keep-alive path running once the delay has passed.

@@ -38,6 +38,36 @@
         private readonly ServiceSettings _serviceSettings;
 
         private Timer _keepAliveTimer;
+
+        /// <summary>
+        /// Delay before the first keep-alive call when no other value is set: 500 ms.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveStartDelay = TimeSpan.FromMilliseconds(500);
+
+        // Largest due time the Timer accepts.
+        private const long MaxKeepAliveStartDelayMs = 4294967294;
+
+        private TimeSpan _keepAliveStartDelay = DefaultKeepAliveStartDelay;
+
+        /// <summary>
+        /// Time between the start of the last service in <see cref="RunAsync"/> and the first
+        /// keep-alive call. Read when RunAsync creates the timer, so a change afterwards has no
+        /// effect on a running host. Zero queues the first call at once.
+        /// </summary>
+        public TimeSpan KeepAliveStartDelay
+        {
+            get => _keepAliveStartDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > MaxKeepAliveStartDelayMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The keep-alive start delay must be between zero and 4294967294 ms.");
+                }
+                _keepAliveStartDelay = value;
+            }
+        }
+
         public WmsEventServiceHost(ILogger<WmsEventServiceHost> logger,
             IServiceDistribution serviceDistribution,
             IEventService eventService,
@@ -66,9 +96,9 @@
             await _statusChangedService.RunAsync();
             await _alarmService.RunAsync();
             await _autoActionService.RunAsync();
-            // Due time 500 ms with period 0 fires once; the timer is passed on to
-            // OnEventTimerActivated with each call.
-            _keepAliveTimer = new Timer(OnTimerActivated, null, 500, 0);
+            // Due time KeepAliveStartDelay (500 ms by default) with period zero fires once; the
+            // timer is passed on to OnEventTimerActivated with each call.
+            _keepAliveTimer = new Timer(OnTimerActivated, null, _keepAliveStartDelay, TimeSpan.Zero);
         }
 
         /// <summary>
